Enemies that carry a health bar object (the one assigned to hpBoss, typically on bosses) never show how much health is left. The bar stays at whatever size it was authored with from spawn to death, so a player fighting a long boss cannot tell whether the fight is nearly over. The health given at setup is never remembered either. The bar should shrink in proportion to the remaining health after every hit, whether from a bullet or from direct damage. It should be full again when a pooled enemy is set up for a new wave. Enemies without a bar must behave as before.

Today the class declares a public `hpBoss` GameObject, a private `maxHp` float and a private `hpTransform`, but none of them is ever written or read. All health changes go through the `hp` property. Its setter stores the value in `_hp` and runs the kill path when the value is at or below zero. Nothing records the starting health, so nothing can express "how much is left" as a fraction. Nothing touches the bar either, so it stays at the scale it was authored with. The fields are already in place; the wiring between them is missing.

The natural hook is the `hp` setter. Bullet hits assign `hp = hp - _bullet.dmg`, `TakeDamage` does `hp -= dmg`, and `SetInfo` assigns the initial value, all through the setter. I know the player's area attack also goes through `TakeDamage` after checking `enemy.hp > 0`. So one call in the setter covers every source of damage and the reset at setup. The alternative would be to update the bar inside `DoCollideWithBullet` and `TakeDamage` separately, but that duplicates the call and would miss the setup path. I call the update before the kill check. A killing blow then leaves the bar at zero width rather than stale, and it happens before `Destroy2` hands the enemy back to the pool.

For the fraction I expose a read-only `hpPercent` property. It returns `_hp / maxHp` clamped to 0..1, or 0 when `maxHp` is not positive. Clamping matters because overkill is normal here. A hit of 12 on an enemy with 7 hp leaves `_hp` at -5, and without the clamp the bar would get a negative x scale and flip. The guard on `maxHp` avoids a division by zero on an enemy that was never set up. It also covers one whose data gives 0 hp, which the setter kills immediately anyway. Making the property public is deliberate. It is the number a future UI element would also want, and it costs nothing. It changes no existing member.

`maxHp` has to be set in `SetInfo` before `this.hp = hp`. Because the setter now refreshes the bar, the order decides which total the first refresh uses. With `maxHp` written first, the refresh computes 1 and the bar is full. This is also what restores the bar on reuse. A pooled enemy that died with a zero-width bar gets `maxHp` and `hp` reset together the next time `eObj` is assigned, so it comes back full. If the order were reversed, the first refresh on a reused enemy would divide the new hp by the previous enemy's total.

For the bar itself I cache `hpBoss.transform` into `hpTransform` in `Awake`. At the same time I remember its authored `localScale` as the full size. Damage then scales only x, keeping y and z as authored, so a bar drawn at any width and thickness in the prefab keeps its look. Scaling around the object's own pivot is the simplest thing that works with any prefab. Whether the bar shrinks from one end or toward its centre depends on where that pivot sits, which is a prefab concern, not code. I chose localScale over swapping sprites or using a UI fill amount. The field is typed as a plain GameObject, and a transform is the one thing every such object is guaranteed to have.

The update method returns early when `hpTransform` is null. That covers every enemy without an `hpBoss`, and those keep exactly today's behaviour. It also covers a setter call that happens before `Awake`. That can probably occur when an enemy is configured while still inactive, which `SetInfo` already allows for with its `activeInHierarchy` check. In that case nothing is cached yet. The bar keeps its authored full scale, which is the correct picture for a freshly set-up enemy anyway.

An example. An enemy set up with hp 10 and a bar authored at scale (2, 0.2, 1) first gets maxHp 10. Its bar is set to (2, 0.2, 1). A bullet with dmg 3 leaves hp 7, and the bar becomes (1.4, 0.2, 1). Under the present code the bar would still read (2, 0.2, 1). A following hit of 12 leaves hp -5. `hpPercent` clamps to 0, so the bar becomes (0, 0.2, 1). The kill path then runs as before: score, drops, pool clear and the possible `NextWave`.

Nothing else moves. Score, achievement counters, drop rules, firing setup and the order of operations in `Destroy2` are untouched. The kill path still runs on every assignment at or below zero, and I only extend the setter's comment to say the bar is refreshed first. `SetInfo` keeps its signature, and the callers that assign `eObj` and then call `Fly` see no difference. I do not toggle the bar's active state. Whether it is visible stays a prefab decision, so an enemy authored without a visible bar does not suddenly grow one.

A test should pin down several things. Setting up an enemy with a bar yields full scale. Damage of a known amount yields the proportional x scale with y and z unchanged. Overkill yields exactly zero, not a negative value. Reassigning `eObj` on the same instance after a kill restores full scale against the new hp. An enemy without `hpBoss` takes damage and dies with no error, and `hpPercent` reports 0 before setup.

@@ -19,10 +19,12 @@
     {
         get { return _hp; }
         // The kill path runs on every assignment of a value at or below zero, not only on the
-        // first crossing. The bullet trigger checks hp > 0 before it subtracts.
+        // first crossing. The bullet trigger checks hp > 0 before it subtracts. The health bar is
+        // refreshed before the kill check, so a killing blow leaves it empty.
         set
         {
             _hp = value;
+            UpdateHpBar();
             if (value <= 0)
             {
                 AchievementControl.GetAchievementSaveInfo(LanguageKey.msg_kill_aliens).completedValue++;
@@ -35,6 +37,15 @@
     }
 
     private float maxHp;
+
+    /// <summary>
+    /// Remaining health as a fraction of the hp given at setup, from 0 to 1. It is 0 before any
+    /// setup, and stays 0 once hp has dropped to zero or below.
+    /// </summary>
+    public float hpPercent
+    {
+        get { return maxHp > 0 ? Mathf.Clamp01(_hp / maxHp) : 0f; }
+    }
     public bool dropBonus;
     public int percentBonus;
 
@@ -65,6 +76,8 @@
     public EnemyFly eFly;
     private static int checkTypeDuration;
     private Transform hpTransform;
+    // Scale of the hpBoss bar as authored, used as its full-health size.
+    private Vector3 hpBarFullScale;
 
     /// <summary>
     /// _eObj is stored before SetInfo runs because SetInfo reads eObj.moveToChar. Types below 10
@@ -105,6 +118,9 @@
     public void SetInfo(int hp, int percentDrop, int point, float delayFireStart, float speedBullet, bool isFire,
         bool isLoop, float timeLoop, int type)
     {
+        // maxHp is stored first so the hp setter sizes the bar against the new total, which also
+        // restores a full bar on a pooled enemy.
+        maxHp = hp;
         this.hp = hp;
         dropBonus = true;
         percentBonus = percentDrop;
@@ -187,6 +203,13 @@
         eFly = GetComponent<EnemyFly>();
         ani = GetComponent<Spine.Unity.SkeletonAnimation>();
         skeletonRenderer = GetComponent<Spine.Unity.SkeletonRenderer>();
+        if (hpBoss != null)
+        {
+            // The bar's scale as authored is its full width; damage shrinks only the x axis.
+            hpTransform = hpBoss.transform;
+            hpBarFullScale = hpTransform.localScale;
+        }
+
         if (ani != null)
         {
             // Each enemy plays its animation at a random 0.4 to 0.6 speed, so identical enemies do
@@ -303,6 +326,19 @@
     public void TakeDamage(float dmg)
     {
         hp -= dmg;
+    }
+
+    private void UpdateHpBar()
+    {
+        // Enemies without a bar, or hp changes made before Awake has cached it, leave nothing to
+        // update.
+        if (hpTransform == null)
+        {
+            return;
+        }
+
+        // hpPercent is clamped, so overkill gives an empty bar instead of a flipped one.
+        hpTransform.localScale = new Vector3(hpBarFullScale.x * hpPercent, hpBarFullScale.y, hpBarFullScale.z);
     }
 
     void Drop(int type)
